When a sensor is opened from the map, the viewer works out which cameras belong to it: the instant-viewer camera from the sensor's event action and, when the keep-device-event setting is on, the first camera linked to the sensor. Only the first of these is ever opened and the other is thrown away, so a site that wants both views has to open the second camera by hand. Add an opt-in setting on the viewer that opens every camera picked for the sensor. With the setting off, behaviour must stay exactly as it is.

Today `Res_EventAction` matches a response to its pending sensor, calls `GetSensorInfo` to get `camid` and `devid`, and queues one `MediaReq` for `camid` on the secondary stream. Inside `GetSensorInfo` a local `cameralist` is built: the action camera when the camera action has `m_bInstantViewer == 1`, then, with `GetKeepDeviceEventValue()` on, `senUnit.m_lstCameraGuid[0]` if it is not already in the list. After that only `cameralist[0]` is used, and the method's own summary says so. The second entry is looked up and then dropped, and that is the gap.

I want the caller to get that list. The least disruptive way is to have `GetSensorInfo` return `cameralist` instead of `void`, and keep the `ref camid` and `ref devid` parameters doing exactly what they do now. Any place that still calls it as a statement keeps compiling and gets the same ref values. The early exit for an unknown sensor returns the empty list, so the caller never has to check for null. I prefer this to a second lookup method, which would repeat the event-table scan and the config read, or to moving the list into a field, which would be shared between the sensor threads.

The option itself is a public auto-property on the viewer, `OpenAllSensorCameras`, placed next to `GetKeepDeviceEventValue`. It defaults to false. The client config is not the right home for it. That is stored data, and I should not change its shape for a viewer-side choice. A host that creates a `GoogleMapViewer` can simply set the property.

In `Res_EventAction` the first request stays exactly as it is, so `camid`, including the Guid.Empty case the existing comment describes, is still queued first. Only when the property is true do I walk the returned list from index 1. Guid.Empty entries are skipped. I also skip any camera whose Uuid already appears in `listMedReq`, because the same command may have selected that camera directly, or another sensor may already have queued it, and opening the same camera into two tiles helps nobody. This dedupe applies only to the extra cameras. The first one keeps today's unconditional add, so nothing changes when the option is off.

Thread safety comes from the code already in place. The whole block runs under `m_objLockSensorUID`, which is the lock already guarding `listMedReq` and `m_lstSensorUID`, so the extra adds are serialised with the other sensor threads. Reading a bool property there is harmless. `Request_MultiMonitor` is still called only after the last pending sensor is answered, so the extra cameras go into the same single open as everything else.

Here is an example. Sensor S has an instant-viewer action camera A and linked cameras [B, C], the keep-device-event setting is on, and S is the only thing selected. `cameralist` is [A, B]. With the property off, `listMedReq` ends as [A], just as today. With it on, it ends as [A, B]. If the user had also selected camera B directly, the direct pass first gives [B]. The sensor answer adds A, and B is skipped as already queued, so the result is [B, A] rather than [B, A, B]. When the setting is off and there is no instant-viewer action, the list is [Guid.Empty]. Only the existing Guid.Empty request is queued, the loop adds nothing, and the outcome is the same either way.

The summary of `GetSensorInfo` currently says only `cameralist[0]` is used. That becomes misleading once the list is returned, so I reword it to say that `camid` and `devid` come from the first entry, that the whole list is handed back, and that an unknown sensor gives an empty list. The comment on the first request in `Res_EventAction` stays true. I add a short comment on the new loop explaining the skips.

A test should check four things. With the property off, the queued list is unchanged for all the action and setting combinations. With it on, the linked camera follows the action camera. Guid.Empty is never added by the new loop. A camera that is already queued is not queued twice. A sensor whose ID the data center does not return as a `Sensor` should still queue one Guid.Empty request, just as today.

@@ -214,7 +214,7 @@
                 if (nListNO == -1)
                     return;
 
-                GetSensorInfo(ref camid, ref devid, m_lstSensorUID[nListNO].m_nSensorUID, ResultTable);
+                List<Guid> sensorCameras = GetSensorInfo(ref camid, ref devid, m_lstSensorUID[nListNO].m_nSensorUID, ResultTable);
                 m_lstSensorUID.RemoveAt(nListNO);
 
                 // camid stays Guid.Empty when GetSensorInfo finds no camera, and that request is
@@ -224,6 +224,35 @@
                 reqinfo.m_nStreamType = STREAM_TYPE.STREAM_SECONDARY;
                 listMedReq.Add(reqinfo);
 
+                // With OpenAllSensorCameras on, the other cameras picked for the sensor are queued
+                // after camid; Guid.Empty and cameras already queued are skipped.
+                if (OpenAllSensorCameras)
+                {
+                    for (int i = 1; i < sensorCameras.Count; i++)
+                    {
+                        Guid extraCam = sensorCameras[i];
+                        if (extraCam == Guid.Empty)
+                            continue;
+
+                        bool bQueued = false;
+                        for (int j = 0; j < listMedReq.Count; j++)
+                        {
+                            if (listMedReq[j].Uuid == extraCam)
+                            {
+                                bQueued = true;
+                                break;
+                            }
+                        }
+                        if (bQueued)
+                            continue;
+
+                        MediaReq extraReq = new MediaReq();
+                        extraReq.Uuid = extraCam;
+                        extraReq.m_nStreamType = STREAM_TYPE.STREAM_SECONDARY;
+                        listMedReq.Add(extraReq);
+                    }
+                }
+
                 // Monitors are filled only after the last pending sensor is answered, so one list
                 // carries both direct cameras and sensor cameras.
                 if (m_lstSensorUID.Count == 0)
@@ -254,19 +283,27 @@
         }
 
         /// <summary>
+        /// When true, a sensor event opens every camera picked for the sensor (the instant-viewer
+        /// action camera and the first linked camera) instead of only the first of them.
+        /// Default false keeps the single-camera behaviour.
+        /// </summary>
+        public bool OpenAllSensorCameras { get; set; }
+
+        /// <summary>
         /// Picks the camera to open for a sensor event. The camera of an instant-viewer camera
         /// action comes first, then, when the keep-device-event setting is on, the first camera
-        /// linked to the sensor; with neither, Guid.Empty. Only cameralist[0] is used, so action
-        /// camera A with linked cameras [B, C] and the setting on gives [A, B] and camid = A. If
+        /// linked to the sensor; with neither, Guid.Empty. camid and devid come from cameralist[0],
+        /// so action camera A with linked cameras [B, C] and the setting on gives [A, B] and
+        /// camid = A. The whole list is returned so the caller can open the other cameras too. If
         /// the setting is on and the sensor has no linked camera, the list stays empty and camid
-        /// and devid keep their incoming values.
-        /// </summary>
-        private void GetSensorInfo(ref Guid camid, ref Guid devid, Guid SensorUID, EventActionTable EvtTable)
+        /// and devid keep their incoming values; an unknown sensor also gives an empty list.
+        /// </summary>
+        private List<Guid> GetSensorInfo(ref Guid camid, ref Guid devid, Guid SensorUID, EventActionTable EvtTable)
         {
             List<Guid> cameralist = new List<Guid>();
             Sensor senUnit = m_DataCenter.GetChannel(SensorUID) as Sensor;
             if (senUnit == null)
-                return;
+                return cameralist;
 
             EventActionTable.CameraAction Cameraaction = null;
             if(EvtTable != null)
@@ -311,6 +348,8 @@
                 camid = cameralist[0];
                 devid = m_DataCenter.GetParentUuid(camid);
             }
+
+            return cameralist;
         }
 
         /// <summary>
